Models and files that live outside the git repository should never get a git badge, but today they can come back marked clean. A single-file model next to the repo is reported as clean just because it exists on disk, and a path on another Windows drive isn't recognised as outside at all. That claims something git knows nothing about. Anything outside the repo should carry neither a state nor a clean mark, for model nodes and plain paths alike. Conversely, items inside the repo whose names merely begin with two dots should be badged like any other.

A badge has two halves: a git state, and a clean mark for things that exist and have no pending change. The clean mark is derived from absence, since a path that isn't in the status map but is on disk counts as unchanged. That inference only holds for paths git actually watches. For a path outside the repo, absence from the map means nothing, yet the same conclusion is drawn from it.

The single-file branch of `Compute` shows this most plainly. With a repo at `/work/repo` and a model at `/work/shared/Sales.pbix`, `Path.GetRelativePath` gives `../shared/Sales.pbix`. No status key matches that, so the method falls through to `IsClean: File.Exists(modelPath)` and returns a null state with `IsClean` true. The folder-based branch takes its `modelRoot` the same way, with no check on where it points, and builds its definition prefixes from it. With a model folder at `/work/shared/Sales`, those become `../shared/Sales/definition/` and `../shared/Sales/`, and the later on-disk checks probably reach the same false clean result.

`ForPath` does have an outside test, but it asks only whether the relative path starts with two dots. On Windows, when the repo is at `C:\repo` and the target is `D:\shared\notes.md`, there is no relative path between drives, so the target comes back as it is and becomes `D:/shared/notes.md`. That doesn't start with `..`, so it passes. The comment there reasons that no status key can match it anyway, but an unmatched key isn't the same as no badge: an unmatched path that exists is probably exactly what earns the clean mark.

The same test is also too broad in the other direction. A folder inside the repo called `..drafts` gives `..drafts/plan.md`, which starts with two dots without leaving the repo, so a modified file there gets `Badge.None`. Only a whole `..` segment climbs out, so the test has to be for `..` on its own or a leading `../`. With that, `..drafts/plan.md` goes on to the status lookup and a modified file there shows as modified.

I could copy the `ForPath` test into both branches of `Compute`, but that would spread two flaws to two more places. Instead I want one private helper, `RepoRelative`, that returns the path in git's form or null when the target is outside. Each of the three places then returns `Badge.None` on null. Because the return type is nullable, the compiler also nudges any later use of it to deal with the outside case, where a bare string lets it slip by as it does now.

Inside the helper, the rooted check runs on the native result before slashes are converted. On a Unix system a file name may legally begin with a backslash, and converting first would make it look rooted. The two-dot check runs afterwards, so one comparison against `../` covers both separators. The repo folder itself still comes back as `.`, which the folder branch already treats as the repo root.

For the folder-based case the test applies to `fileBasePath`, the model's folder, not to each object's file. So if the repo sits below the model folder, `modelRoot` is `..` and no node is badged. I think that's right, because the model as a whole doesn't belong to that repo. The model tree only renders a badge when there is a state, so nothing changes on screen there; the false clean mark matters to whatever reads `IsClean`, probably the file listing that goes through `ForPath`.

Tests should pin a single-file model and a folder model beside the repo, both existing on disk, each expecting `Badge.None`, plus `ForPath` on a file in a `..drafts` folder inside the repo with a modified entry, expecting that state. The other-drive case needs Windows and a second drive to exercise fully. An unchanged `.pbix` inside the repo should still come back clean, so the outside check can't swallow ordinary paths. The comments on `Badge` and `Compute` need to state the rule too, since the clean mark now depends on being in the repo as well as on disk.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// A node's badge: <see cref="State"/> is git's state for the node when git reports one;
-    /// otherwise <see cref="IsClean"/> tells whether the node's files exist on disk unchanged.
+    /// otherwise <see cref="IsClean"/> tells whether the node's files exist on disk, inside the
+    /// repo, unchanged. A node outside the repo has neither.
     /// </summary>
     public readonly record struct Badge(GitFileState? State, bool IsClean)
     {
@@ -47,7 +48,28 @@
     private static string GitPath(string path) => path.Replace('\\', '/');
 
     /// <summary>
-    /// Computes a node's badge from a repo's overall git status snapshot.
+    /// The path relative to the repo in git's form ("." for the repo folder itself), or
+    /// <c>null</c> when it lies outside the repo, where git has nothing to say about it.
+    /// </summary>
+    private static string? RepoRelative(string repoPath, string path)
+    {
+        var relative = Path.GetRelativePath(repoPath, path);
+        // Another Windows drive shares no root with the repo, so GetRelativePath hands the
+        // target back still rooted.
+        if (Path.IsPathRooted(relative))
+            return null;
+
+        // Only a whole ".." segment climbs out of the repo; a name such as "..drafts" is an
+        // ordinary entry inside it.
+        var gitPath = GitPath(relative);
+        return gitPath == ".." || gitPath.StartsWith("../", StringComparison.Ordinal)
+            ? null
+            : gitPath;
+    }
+
+    /// <summary>
+    /// Computes a node's badge from a repo's overall git status snapshot. A model outside the
+    /// repo gets no badge, whatever the node kind.
     /// <paramref name="tableNameForMeasure"/> is only used for <see cref="NodeKind.Measure"/>,
     /// where the badge is that of the table that owns the measure.
     /// </summary>
@@ -71,12 +93,15 @@
             // Status keys are repo-relative with forward slashes, so the file path must be
             // converted before lookup; for example C:\repo\models\Sales.pbix under C:\repo becomes
             // models/Sales.pbix.
-            var repoRelativeFile = GitPath(Path.GetRelativePath(repoPath, modelPath));
+            var repoRelativeFile = RepoRelative(repoPath, modelPath);
+            if (repoRelativeFile is null)
+                return Badge.None; // outside the repo — existing on disk doesn't make it clean
+
             if (gitStatus.TryGetValue(repoRelativeFile, out var state))
                 return new Badge(State: state, IsClean: false);
 
-            // Not in the status map means unchanged, but only if the file is actually there; a
-            // missing file gets neither a state nor a clean mark.
+            // Inside the repo, not in the status map means unchanged, but only if the file is
+            // actually there; a missing file gets neither a state nor a clean mark.
             return new Badge(State: null, IsClean: File.Exists(modelPath));
         }
 
@@ -84,7 +109,10 @@
         var fileBasePath = Directory.Exists(modelPath) ? modelPath : Path.GetDirectoryName(modelPath)!;
         // If the model path is a file inside the model folder rather than the folder itself, its
         // parent directory is used, so both forms resolve to the same root.
-        var modelRoot = GitPath(Path.GetRelativePath(repoPath, fileBasePath));
+        var modelRoot = RepoRelative(repoPath, fileBasePath);
+        if (modelRoot is null)
+            return Badge.None; // outside the repo — none of the model's files are git's to report
+
         // The model either lives at the repo root or inside some subfolder of a larger repo;
         // GetRelativePath returns "." for the former, so this is an equality check.
         var isRepoRoot = modelRoot is "." or "";
@@ -157,11 +185,8 @@
         if (repoPath is null || string.IsNullOrEmpty(absolutePath))
             return Badge.None;
 
-        var repoRelative = GitPath(Path.GetRelativePath(repoPath, absolutePath));
-        // A relative path starting with ".." means the target sits outside the repo; this also
-        // catches a different drive, where GetRelativePath returns the absolute path unchanged and
-        // no status key can match it anyway.
-        if (repoRelative.StartsWith("..", StringComparison.Ordinal))
+        var repoRelative = RepoRelative(repoPath, absolutePath);
+        if (repoRelative is null)
             return Badge.None; // outside the repo — not ours to badge
 
         if (File.Exists(absolutePath))
